Two pieces of the shared session state spell out by hand what the language can say directly. The friend dictionary repeats the same empty-list construction for every state. Updating a skill item's quantity is a search loop with an early return, nested inside a null check, so the update-or-append rule has to be pieced together from the control flow. Please rewrite both in a clearer, more declarative idiom so the intent reads at a glance and is harder to break later. Behaviour must stay exactly as it is, including first-match updates, appending, and doing nothing without user info.

UpdateUserItem is a small update-or-append operation, but its shape hides that. Everything sits inside a check that MyUserInfo is not null. Within that, a foreach looks for an entry whose itemType matches, writes the quantity and returns from the middle of the loop. The Add after the loop is only correct because of that return; nothing at the Add itself says that no match was found. Someone who later puts a step after the loop could easily miss that it never runs when an entry already exists.

The initialiser of listFriends has a milder form of the same problem. It holds three rows that differ only in the FriendInfoData constant, and each repeats the construction of an empty list. The rule, stated in the comment above it, is that every state starts with an empty list. The code should say that once and otherwise just name the states.

For the method I want a guard that leaves when MyUserInfo is null, then the creation of a missing ListSkillItem, then a lookup, then an append if the lookup found nothing, and finally one assignment of the quantity. That puts the condition for appending right beside the append, and both paths meet at the same assignment. The null check and the list creation keep their order, so the lookup never runs on a missing list.

I considered List.Find, which needs no import. FirstOrDefault seems the better fit: it only needs a sequence, which the foreach already relies on, and its name states the first-match rule. The same System.Linq import also serves ToDictionary for the friend lists, and FriendListDialog already filters ListFBFriends with Where, so this style is not new to the program. Testing the result against null is sound because SkillItemData has to be a reference type: the present loop assigns quantity through the foreach variable, which the compiler rejects for a struct.

With entries {3:5}, a call with (3, 9) today finds the entry in the loop, sets its quantity to 9 and returns, leaving {3:9}. In the new form the lookup yields that same object, the append is skipped and the final assignment gives {3:9}. A call with (4, 1) on that list today runs through the loop without a match and adds an entry, giving {3:9, 4:1}. In the new form the lookup yields null, an entry with itemType 4 is added, and its quantity is then set to 1, with the same result.

Duplicates deserve care. If a list holds two entries of type 3 with quantities 5 and 7, a call with (3, 9) changes only the first today, and FirstOrDefault stops at that same entry, so the second keeps its 7. Existing entries are still modified in place, so any code holding a reference to one still sees the new quantity. A null element met before a match throws in the present comparison and would throw in the lambda too; I leave that alone.

For listFriends, an int array of the three constants followed by ToDictionary gives the same Dictionary<int, List<FriendInfoData>> type, with the keys added in the same order. The value selector runs once per key, so each state gets its own list. That matters: one instance shared between the states would make a pending request show up under established friends as well. The field stays public and assignable, so callers that read or replace it are unaffected. The summary on UpdateUserItem describes the early return, so its wording should follow the new flow.

Tests should pin the behaviour rather than the form. For UpdateUserItem that means an existing type, a new type, a null ListSkillItem, a null MyUserInfo, and a duplicate type where only the first entry changes. For listFriends, a test should check that all three state keys are present and that their lists are distinct instances. Because these fields are static, such tests have to set MyUserInfo themselves and should leave listFriends as they found it.

@@ -5,6 +5,7 @@
  * MyUserInfo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sfs2X.Entities.Data;
 using tdpvp.manager.map;
 using TowerDefine;
@@ -35,12 +36,12 @@
 		/// Keyed by the three FriendInfoData state constants, each starting with an empty list.
 		/// Lookups with those keys therefore succeed before any friend data arrives.
 		/// </summary>
-		public static Dictionary<int, List<FriendInfoData>> listFriends = new Dictionary<int, List<FriendInfoData>>()
+		public static Dictionary<int, List<FriendInfoData>> listFriends = new int[]
 		{
-			{FriendInfoData.STATE_IN_RELATIONSHIP, new List<FriendInfoData>()},
-			{FriendInfoData.STATE_REQUESTING, new List<FriendInfoData>()},
-			{FriendInfoData.STATE_WAIT_FOR_ACCEPT, new List<FriendInfoData>()}
-		};
+			FriendInfoData.STATE_IN_RELATIONSHIP,
+			FriendInfoData.STATE_REQUESTING,
+			FriendInfoData.STATE_WAIT_FOR_ACCEPT
+		}.ToDictionary(state => state, state => new List<FriendInfoData>());
 	    public static List<FBFriend> ListFBFriends = new List<FBFriend>();
         public static WSRoomData.Data CurrentRoomPvP;
         public static UserInfo MyUserInfo;
@@ -80,28 +81,28 @@
 
 	    /// <summary>
 	    /// Update or insert by itemType. The first entry with a matching itemType gets the new
-	    /// quantity and the method returns; otherwise a new entry is appended. Example: entries
+	    /// quantity; without a match a new entry is appended. Example: entries
 	    /// {3:5}, then a call with (3,9) gives {3:9}, and (4,1) appends {4:1}. Does nothing while
 	    /// MyUserInfo is null.
 	    /// </summary>
 	    public static void UpdateUserItem(int itemType, int quantity)
 	    {
-	        if (MyUserInfo != null)
+	        if (MyUserInfo == null)
+	            return;
+
+	        // Creates a missing list first, so the lookup and Add below have something to work
+	        // on.
+	        if (MyUserInfo.ListSkillItem == null)
+	            MyUserInfo.ListSkillItem = new List<SkillItemData>();
+
+	        var skillItem = MyUserInfo.ListSkillItem.FirstOrDefault(item => item.itemType == itemType);
+	        if (skillItem == null)
 	        {
-                // Creates a missing list first, so the loop and Add below have something to work
-                // on.
-                if (MyUserInfo.ListSkillItem == null)
-                    MyUserInfo.ListSkillItem = new List<SkillItemData>();
-	            foreach (var skillItem in MyUserInfo.ListSkillItem)
-	            {
-	                if (skillItem.itemType == itemType)
-	                {
-	                    skillItem.quantity = quantity;
-	                    return;
-	                }
-	            }
-	            MyUserInfo.ListSkillItem.Add(new SkillItemData(){itemType = itemType, quantity =quantity});
-            } 
+	            skillItem = new SkillItemData {itemType = itemType};
+	            MyUserInfo.ListSkillItem.Add(skillItem);
+	        }
+
+	        skillItem.quantity = quantity;
         }
     }
 }
